A 3D node can only be placed by assigning a complete 12-number matrix, and the documentation of that property never says what the numbers mean or in which order they stand. Moving, resizing or turning a node means working out the matrix arithmetic by hand, where a swapped sign or index gives a wrong picture without an error. Let callers move, scale and rotate a node directly, with angles in degrees, and combine it with a matrix of their own, each step building on the placement already set. Document the number order. Assigning and clearing the matrix must work as today.

The Matrix property is the only handle on where a node sits. It takes an array, insists on 12 elements, and stores it under /M; null clears the entry. That is enough to carry a placement from one place to another, but it gives no help to somebody who wants to say "five units to the right" or "a quarter turn about the vertical axis".

The documentation makes this worse. The summary says only that the array is null when no matrix is defined, and the value text is just "The matrix." Twelve numbers can be read as three rows of four or four rows of three, and the two readings differ in where the offsets sit. The length check cannot catch a mix-up, because both readings have 12 elements.

The getter adds a smaller trap. It hands out the result of ToArray on the stored array, so something like adding 5 to Matrix[9] compiles but probably changes only the caller's numbers and never reaches the dictionary. On a node without /M the same expression fails on null. I want a short comment at that spot and a sentence in the remarks saying that a changed array has to be assigned back.

The layout I document is the one the PDF format uses for 3D transformation matrices: three triples giving the images of the x, y and z axes, then a triple for the offset. A point is a row vector, so x' is a*x + d*y + g*z + tx. The stored form does not change; this only writes down what a viewer already expects.

For the operations themselves I add Translate, Scale and Rotate, all resting on one public method, Transform, which combines any 12-number matrix with the current one. Keeping the multiplication in a single place means the order of combination is decided once. Making Transform public costs little and serves callers who already hold a matrix from a modelling tool, so they need not write the product themselves.

The alternative would be separate settable properties for position, scale and rotation. I reject it because a general matrix does not split cleanly into those parts: shear and mirroring have no home there, and a matrix read from an existing document might not survive being taken apart and put together again. Operations that multiply onto whatever is stored lose nothing.

The order matters and has to be stated. A new step applies after the existing placement, in the parent's coordinates. Take a node whose Matrix is 1,0,0, 0,1,0, 0,0,1, 10,0,0 and scale it by 2 in every direction. Today the caller has to produce the new array alone, and doubling only the three diagonal numbers leaves the offset at 10. With Scale(2, 2, 2) the result is 2,0,0, 0,2,0, 0,0,2, 20,0,0: the offset doubles too, because scaling happens about the parent's origin. The documentation of each method says so.

Following that with Rotate(0, 0, 1, 90) gives 0,2,0, -2,0,0, 0,0,2, 0,20,0. The node that sat at 20 on the x axis now sits at 20 on the y axis, and its own x axis points along y. This is a good check of both the sign convention and the element order, since a transposed rotation would put the offset at -20 instead.

Rotation takes an arbitrary axis and normalises it, so (0, 0, 5) behaves like (0, 0, 1). An axis of length zero has no direction, and dividing by it would write values that are not numbers into the document, so it raises an ArgumentException. Angles are in degrees. The cosine of 90 degrees computed in doubles is about 6.1E-17 rather than 0, so I round sine and cosine to 15 decimals. That keeps quarter turns exact and avoids storing tiny leftovers, which are noise at best and awkward to write as PDF numbers at worst.

A node with no matrix needs a decision. I treat it as standing at the identity, so the first step simply becomes the stored matrix: Translate(5, 0, 0) on such a node stores 1,0,0, 0,1,0, 0,0,1, 5,0,0. The catch is that a missing /M probably leaves the placement to the artwork itself, and writing one then takes over from it. The class has no access to the artwork's own placement, so the honest course is to say this in the remarks. Throwing instead would make the commonest case, a freshly created node, the one that does not work.

The other odd case is a node built around a dictionary that came from a document; the node collection does wrap existing dictionaries in this way. Its /M may hold some other number of elements, because only the setter checks the length. Multiplying would then run past the end or ignore values, so Transform raises an InvalidOperationException and leaves the entry alone. Guessing a repair would hide a damaged file. The caller can still assign a good matrix or null first.

Arguments to Transform follow the habits of the setter: a null array raises ArgumentNullException, and a length other than 12 raises ArgumentOutOfRangeException. All checks come before the write, so a failed call never leaves a half-changed placement. The number 12 now matters in several places, so it becomes a private constant that the setter shares; the setter's condition, exception and message stay the same. Storing always goes through the Matrix setter, so there is still one way into /M.

Tests should pin the two worked examples above, the first step on a node without a matrix, and that Translate followed by Scale differs from Scale followed by Translate. They should also cover a non-unit axis, the zero axis, a transform of 11 numbers with the stored matrix unchanged afterwards, and a dictionary whose /M has the wrong length. A case that assigns a matrix, clears it with null and reads null back guards the existing behaviour. Scaling by zero is accepted and flattens the node; I leave that to the caller, as the setter already takes any 12 numbers.

@@ -7,10 +7,17 @@
     /// <summary>
 	/// Specifies the properties of a 3D node.
     /// </summary>
+    /// <remarks>
+    /// The node is placed relative to its parent, either by assigning <see cref="Matrix"/> or step by step
+    /// with <see cref="Translate"/>, <see cref="Scale"/>, <see cref="Rotate"/> and <see cref="Transform"/>.
+    /// </remarks>
     public class PDF3DNode
     {
 		// represents the underlying cos dictionary
         PDFCosDictionary _dic;
+
+		// number of elements in a 3D transformation matrix
+        private const int MatrixLength = 12;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="PDF3DNode"/> class.
@@ -103,7 +110,12 @@
         /// <summary>
         /// Gets or sets the matrix. Matrix array == null if matrix not defined.
         /// </summary>
-        /// <value>The matrix.</value>
+        /// <value>The matrix, as the 12 numbers [a b c d e f g h i tx ty tz].</value>
+        /// <remarks>
+        /// A point (x, y, z) of the node is placed in its parent at
+        /// x' = a*x + d*y + g*z + tx, y' = b*x + e*y + h*z + ty, z' = c*x + f*y + i*z + tz.
+        /// After changing elements of the returned array, assign the array back to the property.
+        /// </remarks>
         public double[] Matrix
 		{
 			get
@@ -112,7 +124,9 @@
 				PDFCosArray m = _dic[PDFNames.M] as PDFCosArray;
 				if (m != null)
 				{
-					arr = m.ToArray();				}
+					// Callers get plain numbers, so a changed array has to be assigned back to reach /M.
+					arr = m.ToArray();
+				}
 				return arr;
 			}
 			set
@@ -121,7 +135,7 @@
 				{
 					// Only a 12-number array is accepted; any other length throws and leaves the
 					// stored matrix unchanged.
-					if (value.Length != 12)
+					if (value.Length != MatrixLength)
 					{
                         throw new ArgumentOutOfRangeException("Matrix", "Matrix array must have 12 elements.");
 					}
@@ -135,5 +149,100 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves the node by the given distances along the axes of its parent.
+		/// </summary>
+		public void Translate(double x, double y, double z)
+		{
+			Transform(new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1, x, y, z });
+		}
+
+		/// <summary>
+		/// Scales the node by the given factors about the origin of its parent.
+		/// </summary>
+		public void Scale(double x, double y, double z)
+		{
+			Transform(new double[] { x, 0, 0, 0, y, 0, 0, 0, z, 0, 0, 0 });
+		}
+
+		/// <summary>
+		/// Rotates the node counterclockwise about an axis through the origin of its parent.
+		/// </summary>
+		/// <param name="axisX">The x component of the axis. The axis can have any length except 0.</param>
+		/// <param name="axisY">The y component of the axis.</param>
+		/// <param name="axisZ">The z component of the axis.</param>
+		/// <param name="angle">The rotation angle in degrees.</param>
+		/// <exception cref="System.ArgumentException">The axis has zero length.</exception>
+		public void Rotate(double axisX, double axisY, double axisZ, double angle)
+		{
+			double length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+			if (length == 0)
+			{
+				throw new ArgumentException("Rotation axis must not have zero length.");
+			}
+			double x = axisX / length;
+			double y = axisY / length;
+			double z = axisZ / length;
+			double radians = angle * Math.PI / 180;
+			// Rounding keeps quarter turns exact; Math.Cos gives about 6.1E-17 for 90 degrees.
+			double c = Math.Round(Math.Cos(radians), 15);
+			double s = Math.Round(Math.Sin(radians), 15);
+			double t = 1 - c;
+			Transform(new double[] {
+				t * x * x + c, t * x * y + s * z, t * x * z - s * y,
+				t * x * y - s * z, t * y * y + c, t * y * z + s * x,
+				t * x * z + s * y, t * y * z - s * x, t * z * z + c,
+				0, 0, 0 });
+		}
+
+		/// <summary>
+		/// Applies a transformation after the current placement of the node.
+		/// </summary>
+		/// <param name="transform">The 12 numbers of the transformation, ordered as in <see cref="Matrix"/>.</param>
+		/// <remarks>
+		/// A node without a matrix is taken to stand at the identity, so the transformation becomes its
+		/// matrix and replaces any placement the 3D artwork itself gives the node.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">The current matrix does not have 12 elements.</exception>
+		public void Transform(double[] transform)
+		{
+			if (transform == null)
+			{
+				throw new ArgumentNullException("transform", "Transform cannot be null.");
+			}
+			if (transform.Length != MatrixLength)
+			{
+				throw new ArgumentOutOfRangeException("transform", "Transform array must have 12 elements.");
+			}
+
+			double[] current = Matrix;
+			if (current == null)
+			{
+				Matrix = transform;
+				return;
+			}
+			// The setter checks the length, but a dictionary read from a file can hold any array.
+			if (current.Length != MatrixLength)
+			{
+				throw new InvalidOperationException("The current matrix of the node does not have 12 elements.");
+			}
+
+			double[] result = new double[MatrixLength];
+			for (int row = 0; row < 4; row++)
+			{
+				for (int column = 0; column < 3; column++)
+				{
+					// Only the last row, the offset, picks up the offset of the transformation.
+					double sum = row == 3 ? transform[9 + column] : 0;
+					for (int k = 0; k < 3; k++)
+					{
+						sum += current[row * 3 + k] * transform[k * 3 + column];
+					}
+					result[row * 3 + column] = sum;
+				}
+			}
+			Matrix = result;
+		}
     }
 }
